A bundle can be blocked because one of its tasks is set to take elements from a previous task, yet no earlier task provides that category. In that case the run hints may be completely empty, so the user sees a disabled bundle with no explanation. The hints should say which task is waiting and which categories are missing, alongside any selection hints already shown for that task. They should judge availability by the same lists as the check that enables the bundle, so hidden lists don't count. When a bundle may run, and the existing hint texts, should stay as they are.

The run check in RefreshEnableBundleExecution has two reasons to block: a list taking previous-task elements whose category no earlier task provides, and an ActiveView list with nothing selected. SetTaskRunToolTip chooses its text by the task's ProjectElement or Action, and its own summary admits that a blocked bundle yields an empty list if no branch matches. The first reason has no hint of its own, so reordering or removing a task can disable the bundle without a word about why.

The information is nearly there already. At the end of each turn of the hint loop, TrackTaskOutputs walks the task's lists and fills a dictionary keyed by category id. It adds categories only from lists that don't take elements from a previous task, and passes over the others in silence. That is exactly the moment when I know whether a waiting list is served, so I let this method return the names of the categories nobody provides, and SetTaskRunToolTip turns them into a hint.

I considered another branch among the selection hints, but that ties the new hint to whichever branch happens to match first. The summary also limits those hints to tasks reporting EnableTaskExecution as false, whereas a missing provider depends on the order of the bundle, not on the task alone. Putting the hint after the branches keeps it independent: a task with both an empty selection and a missing provider gets both entries, the selection hint first. A separate second walk would work too, but it would be one more copy of the availability rules to keep in step.

Take a bundle whose first task has one visible list, category named Views, set to ElementsPreviousTask. Today the dictionary is empty when that list is reached, the list adds nothing, and no text mentions the problem. With the change, IsListSatisfiedByPreviousTaskOutput is false for it, Views is returned, and the task gets "No earlier task provides Views. Move this task below one that does, or change its selection". If a task above it selects its own Views elements through a visible list, the category is already registered and nothing is returned.

Hidden lists need care. The run check skips them along with lists lacking a category name, while TrackTaskOutputs only skips a null category. Suppose task 1 has a hidden own-input list for Sheets and task 2 takes Sheets from a previous task. The check finds no provider and blocks, but today's dictionary would contain Sheets, so the new hint would stay silent in a case it exists for. I therefore give TrackTaskOutputs the same skip condition and note the pairing in the summary of the run check. The selection hints are about ActiveView lists, so the narrower dictionary probably doesn't alter them; that is worth confirming in a test.

Order inside a task matters as well. Categories are registered list by list, so a later list of the same task can be served by an earlier one, while the action category is registered only after all the lists. A missing category is never registered by the list that waits for it, so each later task waiting for the same one gets its own hint. Within one task a name appears once, and several names are joined with "or" into a single entry.

Callers keep what they have. The bundle is built from a model and a list of task view models, and SetElementSelectionOptionSetting is called on it after construction; neither signature changes. SetTaskRunToolTip still returns the same list of name and text pairs, and an enabled bundle still returns before the loop. What a consumer can notice is an additional entry, including a second one for the same task name, so a view that assumes unique names has to be checked.

Tests should pin down the lone waiting task, the same task below a provider, and the hidden provider. I would add a task with two waiting lists of one category, expecting that name once, and one with two different categories, expecting a single entry naming both. A task with both an empty ActiveView list and a waiting list should keep its selection hint first.

@@ -100,9 +100,11 @@
 
         /// <summary>
         /// When execution is enabled this returns only the run entry. Otherwise it walks the tasks
-        /// in order and adds at most one hint per task that reports EnableTaskExecution as false,
-        /// choosing the text by the task's ProjectElement or Action. If no branch matches, a
-        /// blocked bundle yields an empty list.
+        /// in order and adds at most one selection hint per task that reports EnableTaskExecution
+        /// as false, choosing the text by the task's ProjectElement or Action. Whatever that flag
+        /// says, a task whose lists wait for categories nothing before them provides gets one more
+        /// entry naming those categories. If neither applies to any task, a blocked bundle yields
+        /// an empty list.
         /// </summary>
         public List<(string, string)> SetTaskRunToolTip()
         {
@@ -228,7 +230,14 @@
 
                 // Track what this task will produce (even if EnableTaskExecution is true),
                 // so later tasks can be consumed without selecting something explicitly.
-                this.TrackTaskOutputs(item, availableCategoryOutputs);
+                List<string> missingCategories = this.TrackTaskOutputs(item, availableCategoryOutputs);
+
+                // A missing provider blocks the bundle on its own, so it is reported next to any
+                // selection hint the task already got above.
+                if (missingCategories.Any())
+                {
+                    messages.Add((item.Name, $"No earlier task provides {string.Join(" or ", missingCategories)}. Move this task below one that does, or change its selection"));
+                }
             }
 
             return messages;
@@ -253,14 +262,19 @@
         /// <summary>
         /// Values in the dictionary are always true; only the keys matter. For example, a task
         /// whose action object is Sheet registers EnumToIntConverter.SheetCategoryEnum, while one
-        /// whose action object maps to -1 registers nothing for its action.
-        /// </summary>
-        private void TrackTaskOutputs(CYROREXTaskViewModel taskInBundle, Dictionary<int, bool> availableCategoryOutputs)
-        {
+        /// whose action object maps to -1 registers nothing for its action. Returns the names of
+        /// the categories the task's lists expect from a previous task but that nothing before them
+        /// provides, each name once.
+        /// </summary>
+        private List<string> TrackTaskOutputs(CYROREXTaskViewModel taskInBundle, Dictionary<int, bool> availableCategoryOutputs)
+        {
+            List<string> missingCategories = new();
+
             // Inputs selected in this bundle (anything not taken from a previous task) can serve as candidates for later "Previous Task Output".
             foreach (ElementViewModelSelectionList selectionList in taskInBundle.SelectableElementsLists.OfType<ElementViewModelSelectionList>())
             {
-                if (selectionList.Category == null)
+                // Same skip as in RefreshEnableBundleExecution: a hidden list provides nothing.
+                if (!selectionList.IsListVisible || selectionList.Category?.Name == null)
                 {
                     continue;
                 }
@@ -275,15 +289,20 @@
                         availableCategoryOutputs.Add(categoryId, true);
                     }
                 }
+                else if (!this.IsListSatisfiedByPreviousTaskOutput(selectionList, availableCategoryOutputs) &&
+                         !missingCategories.Contains(selectionList.Category.Name))
+                {
+                    missingCategories.Add(selectionList.Category.Name);
+                }
             }
 
             int actionCategoryId = this.ActionObjectToCategoryIdConverter(taskInBundle.Task.ActionObject);
-            if (actionCategoryId == -1 || availableCategoryOutputs.ContainsKey(actionCategoryId))
-            {
-                return;
-            }
-
-            availableCategoryOutputs.Add(actionCategoryId, true);
+            if (actionCategoryId != -1 && !availableCategoryOutputs.ContainsKey(actionCategoryId))
+            {
+                availableCategoryOutputs.Add(actionCategoryId, true);
+            }
+
+            return missingCategories;
         }
 
         /// <summary>
@@ -530,7 +549,8 @@
         /// <summary>
         /// Walks tasks in order and stops at the first blocking list: one taking previous-task
         /// elements whose category no earlier task provides, or one in ActiveView mode with nothing
-        /// selected. Hidden lists and lists without a category name are skipped. Example: if task 1
+        /// selected. Hidden lists and lists without a category name are skipped, and
+        /// TrackTaskOutputs skips the same ones so that the hints agree. Example: if task 1
         /// selects two elements of category X and task 2 takes X from a previous task, execution is
         /// enabled. If task 2 is moved above task 1, its X list has no provider and execution is
         /// disabled.
